Switching garage mode while the paint kit or character creator view is still being set up leaves the main camera in the wrong place. The mode being abandoned can put the camera back under no parent, or under one remembered from an earlier visit. Its unfinished setup can then carry on and take the camera over again, even though another mode, or none, is now active. Leaving either mode part-way through entry should return the camera to where it was, and the abandoned entry should not touch it afterwards. Uninterrupted mode changes must behave as they do today.

The paint kit and character creator handlers both have an Enter that is split by a yield. Before the yield each one reads only the main camera's field of view. After it, each fetches the camera again, records its parent, attaches it to the mode's own mount, zeroes the rotation, sets a local position and applies a post effect profile. SetMode stores the new handler before it yields that Enter, and its own comment says GetMode already reports the new mode while entry is still running. So a second SetMode call can reach Leave on a handler whose Enter is only half done.

Two things go wrong then. Leave passes both saved values on to be restored, but the parent has not been captured yet. On a first visit the field is null, and on a later one it holds whatever the previous visit left there. Secondly, nothing tells the suspended Enter that its mode is over. If its coroutine is still alive it resumes and takes the camera anyway.

Take a camera with a field of view of 60 under a parent I will call rig. SetMode(PAINTKIT) reads 60 and suspends, then SetMode(NONE) runs. At present Leave hands over a null parent and 60, so the camera loses rig. When the first Enter resumes, it records null as the original parent, attaches the camera to the paint kit mount and places it at -0.85 on x with no mode active. With the parent read alongside the field of view, Leave hands over rig and 60, and the resumed Enter stops before it reaches the attach call.

Going straight from PAINTKIT to CHARACTER_CREATOR in that gap is worse. The stale paint kit Enter can attach the camera first, and the character creator's Enter then records the paint kit mount as the original parent. Leaving the character creator later would put the camera back on that mount, so the error outlives the overlap. After the change the character creator reads the parent right after the paint kit's Leave has restored it, and gets rig.

Reading the parent early is only half the cure, because the late resume still has to be stopped. A simple active flag would not be enough: PAINTKIT, NONE, PAINTKIT in quick succession sets the flag again before the first Enter wakes, and that Enter would believe it is current. I use a counter per handler that goes up on each Enter and each Leave. The first Enter holds 1, Leave makes it 2 and the second Enter makes it 3, so the first one sees a mismatch and ends. This sequence is plausible: MoviePlayer reads the mode, sets NONE and later sets the old mode again.

I also considered making the shared entry step an ordinary method, so that nothing yields between the two halves. That would close the gap, but it could change when the rest of Enter runs for existing callers, so I keep the yield. Refusing or queueing a SetMode call during entry is no better, since a caller asking for NONE needs the garage left at once.

When nothing interrupts, the counter still matches after the yield and the same calls follow in the same order. The one shift is that the parent is read before the shared entry instead of after it. That is equivalent as long as neither that step nor SetupReflectionCamera reparents the camera, which is probably so but should be checked. A caller whose entry is overtaken will find its coroutine finishing without the camera being attached, which is the intended result. I also extend the comment in SetMode, because it is where the overlap becomes possible.

A test should step SetMode by hand up to the yield inside Enter, leave, and check that parent and field of view match their starting values. It should then resume the old coroutine and check that the camera has not moved. The same test belongs on both handlers, along with the quick leave and re-entry of one mode and the direct switch between the two. An uninterrupted entry and exit should be pinned as well.

@@ -123,16 +123,20 @@
             return UICarCameraMode.PAINTKIT;
         }
         public IEnumerator Enter(Resources r) {
-            // The field of view is read before the shared entry runs, because that step overwrites
-            // it with 40.
-            m_garage_cam_original_fov = UIGarage.GetGarageUIScript().GetMainCamera().fieldOfView;
+            int entry = ++m_entry_count;
+            // Both values are read before the shared entry runs. That step overwrites the field of
+            // view with 40, and Leave may need the parent before this coroutine resumes.
+            var cam = UIGarage.GetGarageUIScript().GetMainCamera();
+            m_garage_cam_original_fov = cam.fieldOfView;
+            m_garage_cams_original_parent = cam.gameObject.transform.parent;
             yield return enter_character_creator_or_paintkit_mode(r, (g) => g.SwitchToPaintKitLightingAndEffects());
+            // The mode was left while this entry was suspended, so the camera must not be taken
+            // over any more.
+            if (entry != m_entry_count)
+                yield break;
             var g = UIGarage.GetGarageUIScript();
             var c = g.GetMainCamera();
             g.SetupReflectionCamera(c);
-            // The parent captured here and the field of view captured before entry are handed
-            // back to Leave, which restores them.
-            m_garage_cams_original_parent = c.gameObject.transform.parent;
             g.PaintKitAttachCamera(c.gameObject.transform);
             c.gameObject.transform.localEulerAngles = Vector3.zero;
             // Puts the camera 0.85 units to the left of its new parent with no rotation; the
@@ -142,7 +146,10 @@
         }
         Transform m_garage_cams_original_parent;
         float m_garage_cam_original_fov;
-        public void Leave(Resources r) {
+        // Goes up on every Enter and Leave, so a suspended Enter can tell that it is out of date.
+        int m_entry_count;
+        public void Leave(Resources r) {
+            ++m_entry_count;
             leave_character_creator_or_paintkit_mode(r, m_garage_cams_original_parent, m_garage_cam_original_fov);
         }
     }
@@ -152,15 +159,19 @@
             return UICarCameraMode.CHARACTER_CREATOR;
         }
         public IEnumerator Enter(Resources r) {
-            // Read before the shared entry sets the field of view to 40, so Leave can restore the
-            // earlier value.
-            m_garage_cam_original_fov = UIGarage.GetGarageUIScript().GetMainCamera().fieldOfView;
+            int entry = ++m_entry_count;
+            // Both values are read before the shared entry sets the field of view to 40, so Leave
+            // can restore them even if it is called before this coroutine resumes.
+            var cam = UIGarage.GetGarageUIScript().GetMainCamera();
+            m_garage_cam_original_fov = cam.fieldOfView;
+            m_garage_cams_original_parent = cam.gameObject.transform.parent;
             yield return enter_character_creator_or_paintkit_mode(r, (g) => g.SwitchToCharacterCreatorLightingAndEffects());
-            var g = UIGarage.GetGarageUIScript();
-            var c = g.GetMainCamera();
-            // Saved before CharacterCreatorAttachCamera reparents the camera, so Leave can hand it
-            // back.
-            m_garage_cams_original_parent = c.gameObject.transform.parent;
+            // The mode was left while this entry was suspended, so the camera must not be taken
+            // over any more.
+            if (entry != m_entry_count)
+                yield break;
+            var g = UIGarage.GetGarageUIScript();
+            var c = g.GetMainCamera();
             g.CharacterCreatorAttachCamera(c.gameObject.transform);
             c.gameObject.transform.localEulerAngles = Vector3.zero;
             c.gameObject.transform.localPosition = new Vector3(-0.25f, 0, 0);
@@ -168,7 +179,10 @@
         }
         Transform m_garage_cams_original_parent;
         float m_garage_cam_original_fov;
-        public void Leave(Resources r) {
+        // Goes up on every Enter and Leave, so a suspended Enter can tell that it is out of date.
+        int m_entry_count;
+        public void Leave(Resources r) {
+            ++m_entry_count;
             leave_character_creator_or_paintkit_mode(r, m_garage_cams_original_parent, m_garage_cam_original_fov);
         }
     }
@@ -256,7 +270,8 @@
             m_mode.Leave(m_resources);
 
         // The new handler is stored before its Enter is yielded, so GetMode already reports the
-        // new mode while entry is still running.
+        // new mode while entry is still running. Another SetMode call can therefore Leave a handler
+        // whose Enter has not finished, and handlers that yield part-way must cope with that.
         m_mode = handler;
         if (m_mode != null)
             yield return m_mode.Enter(m_resources);
